The int and bool variables in this form's field registry accept only a value boxed as exactly int or bool. Writing a year that arrives as a long or a decimal, or a flag that arrives as 0 or 1, fails with InvalidCastException although the value is perfectly clear.

Let these entries take whole numbers of any integral type or decimal when they fit in an int, and let flags take 0 and 1 as false and true. This should hold for both ways of setting a field. Anything ambiguous or lossy, and null, must keep failing as it does today.

Each int or bool entry registered inline here carries two setters, one going through the property and one writing the backing field. Both receive a boxed value and cast it straight to the declared type. An unboxing cast is not a numeric conversion: it succeeds only when the box holds that type. The comments beside P-NrWniosku and P-Czy edycja say this openly, giving 5L as a value that throws InvalidCastException.

That strictness sits badly with what a name-keyed registry is for. Code that sets a field by its string key works with plain objects and probably does not know whether the variable behind the key is an int, a long or a decimal. The numbers here are years, application numbers, a signature count and a process number, all values that can easily come out of a database or an expression in a wider type. The caller has the right number and still gets an exception about its box.

Take P-Rok with a boxed long 2024. Today the first setter evaluates (int)val, the cast throws InvalidCastException, and P_Rok is never assigned. With the conversion in place the same long is recognised as a whole number within int range, so P_Rok receives 2024. A boxed int 2024 gives 2024 both before and after, so callers who already pass the right box see the same value.

The flags have the same problem in a slightly different form. Setting v-War 3 to a boxed int 1 throws today because the box is not a bool. Afterwards it sets v_War_3 to true, and 0 sets it to false. I stop at those two numbers. Reading 2 or -1 as true would be a guess, and a wrong flag that is quietly stored is harder to find than an exception at the moment of writing.

I considered changing each cast to Convert.ToInt32 and Convert.ToBoolean, which would be the shortest route. It is too generous, though. Convert.ToInt32 turns null into 0, parses strings and rounds a decimal such as 2024.5, while Convert.ToBoolean treats every nonzero number as true. Each of those would turn an error that is visible today into a value nobody asked for.

The opposite approach, leaving the setters alone and expecting every caller to convert first, means each place that writes by key must know the exact type behind it. The entry already holds that knowledge: the typeof argument and the casts stand on the same line. The conversion belongs there, where the declared type is known.

So I want two small private conversions, one for int entries and one for bool entries, sharing a single check for whole numbers. The check looks at the boxed type first and admits the integral types and decimal only. It then compares the value with its truncated form and with the int limits, using decimal arithmetic. Decimal holds every long and ulong exactly, so the comparison itself cannot lose or wrap anything.

When the check says no, the code falls back to the same unboxing cast that is there now. This is the detail I care about most. A bool for a bool entry still passes through that cast, null still raises NullReferenceException, and a string still raises InvalidCastException. The failure cases do not need messages or exception types of their own, because the cast supplies the ones callers get today.

Range needs the same care. A boxed long 3000000000 is whole but larger than an int can hold. An unchecked narrowing would store a wrapped number, and Convert.ToInt32 would raise OverflowException, a different type from the present one. With the limits tested first, the value reaches the cast and throws InvalidCastException, just as it does now. The decimal 2024.5 takes the same path, whereas 2024.0 counts as whole and is accepted as 2024.

I leave float and double out on purpose. They carry representation error, and deciding when a double is close enough to a whole number is a separate question. A double handed to an int entry therefore keeps throwing. If such values turn out to be common, that can be settled later on its own terms.

Both setters of every int and bool entry have to change together. If only the property setter were relaxed, a long would work through one route and fail through the one that writes the backing field, which would be more confusing than the present uniform strictness. That covers the P- variables, v-jest uwaga do zap, the v-P and v-War series, the signature count, the process number, the plan year and the remaining single flags. Keys, typeof arguments, getters, dirty-flag readers and the order of registration all stay as they are.

Variables registered through holder objects, such as data_P_PlikRoboczy, are outside this change because their setters are not written here. Whether they already tolerate other numeric types still has to be checked. The string entries keep their plain cast too: turning a number into text raises formatting questions that do not arise for whole numbers. I know that GetProcesy holds this form through its parent field and that the lifecycle code constructs it with a parent control. Neither the class name nor its constructor changes, so both keep compiling.

Several comments become false once the setters are relaxed, and they need mending at the same time. The notes at P-NrWniosku, P-Czy edycja, v-NR PROCESU, v-RokPlanu and v-ZERO EDYCJI all describe the strict rule, and the v-War note names the cast itself. The remark that typeof matches the type both setters cast to should speak of the type they assign. The file's opening description should mention the wider input as well, since that is where a reader first learns what an entry supplies.

A test should write through both setters of one int entry and one bool entry. For the int entry it should pin 5, 5L, a short 5 and 5m all arriving as 5, and 5.5m and 3000000000L still throwing InvalidCastException. For the bool entry it should pin true, false, 0 and 1L being accepted and 2 being refused. Null on either should still give NullReferenceException. Those cases fix both the new tolerance and its edges. How FieldStack hands values to the setters probably needs a quick look too, in case it checks the type before calling them.

@@ -3,9 +3,10 @@
  * entry per form variable and one per column of each linked table object. An inline entry supplies
  * a key string, a type, a getter, a setter that goes through the property, a setter that writes
  * the backing field directly, and a reader for the field's dirty flag, all as lambdas over this
- * form. Some variables and every table column are added by their holder objects, which receive the
- * same stack. The finished stack is kept in the shared reflect field, which the rest of the
- * partial class reads.
+ * form. The int setters also take whole numbers boxed in other integral types or in decimal, and
+ * the bool setters also take the numbers 0 and 1. Some variables and every table column are added
+ * by their holder objects, which receive the same stack. The finished stack is kept in the shared
+ * reflect field, which the rest of the partial class reads.
  */
 using KMPRuntime.Lang;
 
@@ -30,22 +31,25 @@
             // value at registration. The first setter assigns through the P_Rok property; the
             // second writes field_P_Rok directly and skips whatever the property setter does. The
             // last lambda reports isDirty_P_Rok.
-            reflect.Register("P-Rok", (string)null, typeof(int), () => P_Rok, val => P_Rok = (int)val, val => field_P_Rok = (int)val, () => isDirty_P_Rok);
-            // Unboxing with (int)val needs a boxed int exactly. A boxed long such as 5L throws
+            reflect.Register("P-Rok", (string)null, typeof(int), () => P_Rok, val => P_Rok = ToIntFieldValue(val), val => field_P_Rok = ToIntFieldValue(val), () => isDirty_P_Rok);
+            // ToIntFieldValue passes a boxed int through and also takes a whole number boxed in
+            // another integral type or in decimal, so 5L arrives as 5. A fraction, a number beyond
+            // the int range or a string throws InvalidCastException, and null throws
+            // NullReferenceException.
+            reflect.Register("P-NrWniosku", (string)null, typeof(int), () => P_NrWniosku, val => P_NrWniosku = ToIntFieldValue(val), val => field_P_NrWniosku = ToIntFieldValue(val), () => isDirty_P_NrWniosku);
+            // The bool entries go through ToBoolFieldValue. A boxed bool passes, and so do the
+            // whole numbers 0 and 1, read as false and true. Any other number throws
             // InvalidCastException, and null throws NullReferenceException.
-            reflect.Register("P-NrWniosku", (string)null, typeof(int), () => P_NrWniosku, val => P_NrWniosku = (int)val, val => field_P_NrWniosku = (int)val, () => isDirty_P_NrWniosku);
-            // The bool entries follow the same unboxing rule: only a boxed bool passes (bool)val,
-            // and null throws.
-            reflect.Register("P-Czy edycja", (string)null, typeof(bool), () => P_Czy_edycja, val => P_Czy_edycja = (bool)val, val => field_P_Czy_edycja = (bool)val, () => isDirty_P_Czy_edycja);
+            reflect.Register("P-Czy edycja", (string)null, typeof(bool), () => P_Czy_edycja, val => P_Czy_edycja = ToBoolFieldValue(val), val => field_P_Czy_edycja = ToBoolFieldValue(val), () => isDirty_P_Czy_edycja);
             // Registration for this variable is delegated to its holder object, which takes the
             // stack and the key. The type and accessors it registers are defined in that object,
             // not here.
             data_P_PlikRoboczy.Register(reflect, "P-PlikRoboczy");
-            reflect.Register("P-BezWydruku", (string)null, typeof(bool), () => P_BezWydruku, val => P_BezWydruku = (bool)val, val => field_P_BezWydruku = (bool)val, () => isDirty_P_BezWydruku);
+            reflect.Register("P-BezWydruku", (string)null, typeof(bool), () => P_BezWydruku, val => P_BezWydruku = ToBoolFieldValue(val), val => field_P_BezWydruku = ToBoolFieldValue(val), () => isDirty_P_BezWydruku);
             // The key holds spaces and a question mark while the property is P_Czy_CSHarp_.
             // Lookups must use the quoted string, because the identifier is not what gets
             // registered.
-            reflect.Register("P Czy CSHarp ?", (string)null, typeof(bool), () => P_Czy_CSHarp_, val => P_Czy_CSHarp_ = (bool)val, val => field_P_Czy_CSHarp_ = (bool)val, () => isDirty_P_Czy_CSHarp_);
+            reflect.Register("P Czy CSHarp ?", (string)null, typeof(bool), () => P_Czy_CSHarp_, val => P_Czy_CSHarp_ = ToBoolFieldValue(val), val => field_P_Czy_CSHarp_ = ToBoolFieldValue(val), () => isDirty_P_Czy_CSHarp_);
             // The key has a space before the hyphen ("v -WartoscOgolem"). It differs from the
             // variable name data_v_WartoscOgolem, so lookups have to use this exact text.
             data_v_WartoscOgolem.Register(reflect, "v -WartoscOgolem");
@@ -113,7 +117,7 @@
             // This inline bool variable sits between two groups of table columns, so it is
             // registered after the tableRejzapDostawcaSugerowanyLink52 columns and before the
             // tableUwagi_do_zapotrzeb_Link61 ones.
-            reflect.Register("v-jest uwaga do zap", (string)null, typeof(bool), () => v_jest_uwaga_do_zap, val => v_jest_uwaga_do_zap = (bool)val, val => field_v_jest_uwaga_do_zap = (bool)val, () => isDirty_v_jest_uwaga_do_zap);
+            reflect.Register("v-jest uwaga do zap", (string)null, typeof(bool), () => v_jest_uwaga_do_zap, val => v_jest_uwaga_do_zap = ToBoolFieldValue(val), val => field_v_jest_uwaga_do_zap = ToBoolFieldValue(val), () => isDirty_v_jest_uwaga_do_zap);
             // The columns of tableUwagi_do_zapotrzeb_Link61 are registered next. Its column
             // methods are named NrZapot and LpZapot rather than NrZap and LpZap.
             tableUwagi_do_zapotrzeb_Link61.RegisterRok(reflect);
@@ -144,10 +148,10 @@
             tableRejestrWnioskiZakupoweLink70.RegisterD2(reflect);
             // v-P1 to v-P4 are four independent bool entries, each with its own backing field and
             // its own dirty flag.
-            reflect.Register("v-P1", (string)null, typeof(bool), () => v_P1, val => v_P1 = (bool)val, val => field_v_P1 = (bool)val, () => isDirty_v_P1);
-            reflect.Register("v-P2", (string)null, typeof(bool), () => v_P2, val => v_P2 = (bool)val, val => field_v_P2 = (bool)val, () => isDirty_v_P2);
-            reflect.Register("v-P3", (string)null, typeof(bool), () => v_P3, val => v_P3 = (bool)val, val => field_v_P3 = (bool)val, () => isDirty_v_P3);
-            reflect.Register("v-P4", (string)null, typeof(bool), () => v_P4, val => v_P4 = (bool)val, val => field_v_P4 = (bool)val, () => isDirty_v_P4);
+            reflect.Register("v-P1", (string)null, typeof(bool), () => v_P1, val => v_P1 = ToBoolFieldValue(val), val => field_v_P1 = ToBoolFieldValue(val), () => isDirty_v_P1);
+            reflect.Register("v-P2", (string)null, typeof(bool), () => v_P2, val => v_P2 = ToBoolFieldValue(val), val => field_v_P2 = ToBoolFieldValue(val), () => isDirty_v_P2);
+            reflect.Register("v-P3", (string)null, typeof(bool), () => v_P3, val => v_P3 = ToBoolFieldValue(val), val => field_v_P3 = ToBoolFieldValue(val), () => isDirty_v_P3);
+            reflect.Register("v-P4", (string)null, typeof(bool), () => v_P4, val => v_P4 = ToBoolFieldValue(val), val => field_v_P4 = ToBoolFieldValue(val), () => isDirty_v_P4);
             // The second run of tableRejestrWnioskiZakupoweLink70 columns is registered on the
             // same stack as the first run.
             tableRejestrWnioskiZakupoweLink70.RegisterWyliczenie_PodstawaI_inne(reflect);
@@ -268,9 +272,10 @@
             data_v_Data_7.Register(reflect, "v-Data 7");
             // The key contains "ó" while the property is v_Ilosc_podpisow with a plain "o". A
             // lookup with the ASCII spelling uses a different string from the one registered.
-            reflect.Register("v-Ilosc podpisów", (string)null, typeof(int), () => v_Ilosc_podpisow, val => v_Ilosc_podpisow = (int)val, val => field_v_Ilosc_podpisow = (int)val, () => isDirty_v_Ilosc_podpisow);
-            // v-NR PROCESU is an int entry. Any value passed to its setters has to be a boxed int.
-            reflect.Register("v-NR PROCESU", (string)null, typeof(int), () => v_NR_PROCESU, val => v_NR_PROCESU = (int)val, val => field_v_NR_PROCESU = (int)val, () => isDirty_v_NR_PROCESU);
+            reflect.Register("v-Ilosc podpisów", (string)null, typeof(int), () => v_Ilosc_podpisow, val => v_Ilosc_podpisow = ToIntFieldValue(val), val => field_v_Ilosc_podpisow = ToIntFieldValue(val), () => isDirty_v_Ilosc_podpisow);
+            // v-NR PROCESU is an int entry. Any value passed to its setters has to be one that
+            // ToIntFieldValue accepts.
+            reflect.Register("v-NR PROCESU", (string)null, typeof(int), () => v_NR_PROCESU, val => v_NR_PROCESU = ToIntFieldValue(val), val => field_v_NR_PROCESU = ToIntFieldValue(val), () => isDirty_v_NR_PROCESU);
             reflect.Register("vWzorDokProcesu", (string)null, typeof(string), () => vWzorDokProcesu, val => vWzorDokProcesu = (string)val, val => field_vWzorDokProcesu = (string)val, () => isDirty_vWzorDokProcesu);
             // Four columns of tableTablicaProcesowUserLink213 are registered, followed by four
             // columns of tableRejZapZalacznikiLink219.
@@ -286,38 +291,38 @@
             // Two string entries are registered, each with its own dirty flag.
             reflect.Register("v-Klucz Historia", (string)null, typeof(string), () => v_Klucz_Historia, val => v_Klucz_Historia = (string)val, val => field_v_Klucz_Historia = (string)val, () => isDirty_v_Klucz_Historia);
             reflect.Register("v-POM Historia", (string)null, typeof(string), () => v_POM_Historia, val => v_POM_Historia = (string)val, val => field_v_POM_Historia = (string)val, () => isDirty_v_POM_Historia);
-            // v-War 1 to v-War 17 are seventeen independent bool entries. Each setter unboxes with
-            // (bool)val, so passing null to any of them throws.
-            reflect.Register("v-War 1", (string)null, typeof(bool), () => v_War_1, val => v_War_1 = (bool)val, val => field_v_War_1 = (bool)val, () => isDirty_v_War_1);
-            reflect.Register("v-War 2", (string)null, typeof(bool), () => v_War_2, val => v_War_2 = (bool)val, val => field_v_War_2 = (bool)val, () => isDirty_v_War_2);
-            reflect.Register("v-War 3", (string)null, typeof(bool), () => v_War_3, val => v_War_3 = (bool)val, val => field_v_War_3 = (bool)val, () => isDirty_v_War_3);
-            reflect.Register("v-War 4", (string)null, typeof(bool), () => v_War_4, val => v_War_4 = (bool)val, val => field_v_War_4 = (bool)val, () => isDirty_v_War_4);
-            reflect.Register("v-War 5", (string)null, typeof(bool), () => v_War_5, val => v_War_5 = (bool)val, val => field_v_War_5 = (bool)val, () => isDirty_v_War_5);
-            reflect.Register("v-War 6", (string)null, typeof(bool), () => v_War_6, val => v_War_6 = (bool)val, val => field_v_War_6 = (bool)val, () => isDirty_v_War_6);
-            reflect.Register("v-War 7", (string)null, typeof(bool), () => v_War_7, val => v_War_7 = (bool)val, val => field_v_War_7 = (bool)val, () => isDirty_v_War_7);
-            reflect.Register("v-War 8", (string)null, typeof(bool), () => v_War_8, val => v_War_8 = (bool)val, val => field_v_War_8 = (bool)val, () => isDirty_v_War_8);
-            reflect.Register("v-War 9", (string)null, typeof(bool), () => v_War_9, val => v_War_9 = (bool)val, val => field_v_War_9 = (bool)val, () => isDirty_v_War_9);
-            reflect.Register("v-War 10", (string)null, typeof(bool), () => v_War_10, val => v_War_10 = (bool)val, val => field_v_War_10 = (bool)val, () => isDirty_v_War_10);
-            reflect.Register("v-War 11", (string)null, typeof(bool), () => v_War_11, val => v_War_11 = (bool)val, val => field_v_War_11 = (bool)val, () => isDirty_v_War_11);
-            reflect.Register("v-War 12", (string)null, typeof(bool), () => v_War_12, val => v_War_12 = (bool)val, val => field_v_War_12 = (bool)val, () => isDirty_v_War_12);
-            reflect.Register("v-War 13", (string)null, typeof(bool), () => v_War_13, val => v_War_13 = (bool)val, val => field_v_War_13 = (bool)val, () => isDirty_v_War_13);
-            reflect.Register("v-War 14", (string)null, typeof(bool), () => v_War_14, val => v_War_14 = (bool)val, val => field_v_War_14 = (bool)val, () => isDirty_v_War_14);
-            reflect.Register("v-War 15", (string)null, typeof(bool), () => v_War_15, val => v_War_15 = (bool)val, val => field_v_War_15 = (bool)val, () => isDirty_v_War_15);
-            reflect.Register("v-War 16", (string)null, typeof(bool), () => v_War_16, val => v_War_16 = (bool)val, val => field_v_War_16 = (bool)val, () => isDirty_v_War_16);
-            reflect.Register("v-War 17", (string)null, typeof(bool), () => v_War_17, val => v_War_17 = (bool)val, val => field_v_War_17 = (bool)val, () => isDirty_v_War_17);
+            // v-War 1 to v-War 17 are seventeen independent bool entries. Each setter converts with
+            // ToBoolFieldValue, so a boxed bool, 0 or 1 passes and null throws.
+            reflect.Register("v-War 1", (string)null, typeof(bool), () => v_War_1, val => v_War_1 = ToBoolFieldValue(val), val => field_v_War_1 = ToBoolFieldValue(val), () => isDirty_v_War_1);
+            reflect.Register("v-War 2", (string)null, typeof(bool), () => v_War_2, val => v_War_2 = ToBoolFieldValue(val), val => field_v_War_2 = ToBoolFieldValue(val), () => isDirty_v_War_2);
+            reflect.Register("v-War 3", (string)null, typeof(bool), () => v_War_3, val => v_War_3 = ToBoolFieldValue(val), val => field_v_War_3 = ToBoolFieldValue(val), () => isDirty_v_War_3);
+            reflect.Register("v-War 4", (string)null, typeof(bool), () => v_War_4, val => v_War_4 = ToBoolFieldValue(val), val => field_v_War_4 = ToBoolFieldValue(val), () => isDirty_v_War_4);
+            reflect.Register("v-War 5", (string)null, typeof(bool), () => v_War_5, val => v_War_5 = ToBoolFieldValue(val), val => field_v_War_5 = ToBoolFieldValue(val), () => isDirty_v_War_5);
+            reflect.Register("v-War 6", (string)null, typeof(bool), () => v_War_6, val => v_War_6 = ToBoolFieldValue(val), val => field_v_War_6 = ToBoolFieldValue(val), () => isDirty_v_War_6);
+            reflect.Register("v-War 7", (string)null, typeof(bool), () => v_War_7, val => v_War_7 = ToBoolFieldValue(val), val => field_v_War_7 = ToBoolFieldValue(val), () => isDirty_v_War_7);
+            reflect.Register("v-War 8", (string)null, typeof(bool), () => v_War_8, val => v_War_8 = ToBoolFieldValue(val), val => field_v_War_8 = ToBoolFieldValue(val), () => isDirty_v_War_8);
+            reflect.Register("v-War 9", (string)null, typeof(bool), () => v_War_9, val => v_War_9 = ToBoolFieldValue(val), val => field_v_War_9 = ToBoolFieldValue(val), () => isDirty_v_War_9);
+            reflect.Register("v-War 10", (string)null, typeof(bool), () => v_War_10, val => v_War_10 = ToBoolFieldValue(val), val => field_v_War_10 = ToBoolFieldValue(val), () => isDirty_v_War_10);
+            reflect.Register("v-War 11", (string)null, typeof(bool), () => v_War_11, val => v_War_11 = ToBoolFieldValue(val), val => field_v_War_11 = ToBoolFieldValue(val), () => isDirty_v_War_11);
+            reflect.Register("v-War 12", (string)null, typeof(bool), () => v_War_12, val => v_War_12 = ToBoolFieldValue(val), val => field_v_War_12 = ToBoolFieldValue(val), () => isDirty_v_War_12);
+            reflect.Register("v-War 13", (string)null, typeof(bool), () => v_War_13, val => v_War_13 = ToBoolFieldValue(val), val => field_v_War_13 = ToBoolFieldValue(val), () => isDirty_v_War_13);
+            reflect.Register("v-War 14", (string)null, typeof(bool), () => v_War_14, val => v_War_14 = ToBoolFieldValue(val), val => field_v_War_14 = ToBoolFieldValue(val), () => isDirty_v_War_14);
+            reflect.Register("v-War 15", (string)null, typeof(bool), () => v_War_15, val => v_War_15 = ToBoolFieldValue(val), val => field_v_War_15 = ToBoolFieldValue(val), () => isDirty_v_War_15);
+            reflect.Register("v-War 16", (string)null, typeof(bool), () => v_War_16, val => v_War_16 = ToBoolFieldValue(val), val => field_v_War_16 = ToBoolFieldValue(val), () => isDirty_v_War_16);
+            reflect.Register("v-War 17", (string)null, typeof(bool), () => v_War_17, val => v_War_17 = ToBoolFieldValue(val), val => field_v_War_17 = ToBoolFieldValue(val), () => isDirty_v_War_17);
             // From here to the end the entries are single inline variables of type bool, int or
             // string. In every inline entry in this method, the typeof argument matches the type
-            // both setters cast to.
-            reflect.Register("v-CzyCenyBrutto", (string)null, typeof(bool), () => v_CzyCenyBrutto, val => v_CzyCenyBrutto = (bool)val, val => field_v_CzyCenyBrutto = (bool)val, () => isDirty_v_CzyCenyBrutto);
-            // v-RokPlanu is an int entry. Its setters unbox with (int)val, so it accepts only a
-            // boxed int.
-            reflect.Register("v-RokPlanu", (string)null, typeof(int), () => v_RokPlanu, val => v_RokPlanu = (int)val, val => field_v_RokPlanu = (int)val, () => isDirty_v_RokPlanu);
-            reflect.Register("v-Sa zalaczniki", (string)null, typeof(bool), () => v_Sa_zalaczniki, val => v_Sa_zalaczniki = (bool)val, val => field_v_Sa_zalaczniki = (bool)val, () => isDirty_v_Sa_zalaczniki);
+            // both setters assign.
+            reflect.Register("v-CzyCenyBrutto", (string)null, typeof(bool), () => v_CzyCenyBrutto, val => v_CzyCenyBrutto = ToBoolFieldValue(val), val => field_v_CzyCenyBrutto = ToBoolFieldValue(val), () => isDirty_v_CzyCenyBrutto);
+            // v-RokPlanu is an int entry. Its setters convert with ToIntFieldValue, so a year boxed
+            // as long or decimal is accepted as well as a boxed int.
+            reflect.Register("v-RokPlanu", (string)null, typeof(int), () => v_RokPlanu, val => v_RokPlanu = ToIntFieldValue(val), val => field_v_RokPlanu = ToIntFieldValue(val), () => isDirty_v_RokPlanu);
+            reflect.Register("v-Sa zalaczniki", (string)null, typeof(bool), () => v_Sa_zalaczniki, val => v_Sa_zalaczniki = ToBoolFieldValue(val), val => field_v_Sa_zalaczniki = ToBoolFieldValue(val), () => isDirty_v_Sa_zalaczniki);
             reflect.Register("v-Klawisz OK", (string)null, typeof(string), () => v_Klawisz_OK, val => v_Klawisz_OK = (string)val, val => field_v_Klawisz_OK = (string)val, () => isDirty_v_Klawisz_OK);
             reflect.Register("v-Klawisz OK 2", (string)null, typeof(string), () => v_Klawisz_OK_2, val => v_Klawisz_OK_2 = (string)val, val => field_v_Klawisz_OK_2 = (string)val, () => isDirty_v_Klawisz_OK_2);
-            // v-ZERO EDYCJI is a bool entry and follows the same unboxing rule as the other bool
+            // v-ZERO EDYCJI is a bool entry and follows the same conversion rule as the other bool
             // entries.
-            reflect.Register("v-ZERO EDYCJI", (string)null, typeof(bool), () => v_ZERO_EDYCJI, val => v_ZERO_EDYCJI = (bool)val, val => field_v_ZERO_EDYCJI = (bool)val, () => isDirty_v_ZERO_EDYCJI);
+            reflect.Register("v-ZERO EDYCJI", (string)null, typeof(bool), () => v_ZERO_EDYCJI, val => v_ZERO_EDYCJI = ToBoolFieldValue(val), val => field_v_ZERO_EDYCJI = ToBoolFieldValue(val), () => isDirty_v_ZERO_EDYCJI);
             // The key contains "ż" while the property is v_Nazwisko_uzytkownika. The registered
             // string is the one with the diacritic.
             reflect.Register("v-Nazwisko użytkownika", (string)null, typeof(string), () => v_Nazwisko_uzytkownika, val => v_Nazwisko_uzytkownika = (string)val, val => field_v_Nazwisko_uzytkownika = (string)val, () => isDirty_v_Nazwisko_uzytkownika);
@@ -326,5 +331,45 @@
             reflect.Register("v-NazwaP4", (string)null, typeof(string), () => v_NazwaP4, val => v_NazwaP4 = (string)val, val => field_v_NazwaP4 = (string)val, () => isDirty_v_NazwaP4);
         }
 
+        /// <summary>
+        /// Converts a value handed to an int entry. Whole numbers that fit in an int are taken
+        /// from any integral type or decimal. Everything else goes to the plain unboxing cast,
+        /// which throws for null, fractions, out-of-range numbers and strings.
+        /// </summary>
+        private static int ToIntFieldValue(object val) {
+            int number;
+            return IsFieldWholeNumber(val, out number) ? number : (int)val;
+        }
+
+        /// <summary>
+        /// Converts a value handed to a bool entry. The whole numbers 0 and 1 are read as false
+        /// and true. Everything else goes to the plain unboxing cast, which passes a boxed bool
+        /// and throws for null and for any other number.
+        /// </summary>
+        private static bool ToBoolFieldValue(object val) {
+            int number;
+            if (IsFieldWholeNumber(val, out number) && (number == 0 || number == 1))
+                return number == 1;
+            return (bool)val;
+        }
+
+        /// <summary>
+        /// Reports whether val is a boxed integral type or decimal whose value is whole and fits
+        /// in an int, and hands that value back in number. Float and double are not accepted.
+        /// </summary>
+        private static bool IsFieldWholeNumber(object val, out int number) {
+            number = 0;
+            bool isNumber = val is int || val is long || val is short || val is sbyte || val is byte
+                || val is uint || val is ulong || val is ushort || val is decimal;
+            if (!isNumber)
+                return false;
+            // Decimal holds every long and ulong exactly, so the checks below lose nothing.
+            decimal exact = System.Convert.ToDecimal(val);
+            if (exact != decimal.Truncate(exact) || exact < int.MinValue || exact > int.MaxValue)
+                return false;
+            number = (int)exact;
+            return true;
+        }
+
     }
 }
